The default sort field for new categories is a free text box in the settings grid, although it only makes sense as one of the available sort fields configured just above it. A misspelt field, or one since taken off the list, goes unnoticed until categories are created on Magento. Let users pick the default from the fields currently available, including when several settings are edited together, and say in both option descriptions that the two belong together. When creation is enabled and the chosen default is not available, the one-line summary should say so. Saved or typed values must keep working unchanged.

The two sort options belong together, but nothing in the present code ties them. NewCategoryAvailableSortBy is a list with its own editor, while NewCategoryDefaultSortBy is a plain auto-property of type string with only a label and a description. The grid therefore shows it as an empty text box and accepts anything. Its description says it is the default field to sort by, without mentioning that the field should come from the other option. The upload task in the Magento project, unlike the MagentoV2 one, which reads only the list, reads the two values side by side when it builds a new category, so an inconsistent pair goes out as configured.

Take an available list of "name" and "sku" with a default of "price", and creation enabled. At present the grid stores "price" without comment and ToString returns "Creating categories that don't exist", exactly what a consistent setting gives. Under the new code the drop-down offers "name" and "sku", and the summary reads "Creating categories that don't exist, but default sort field 'price' is not available". If the default is "sku", the summary is the same text as today.

The natural hook for the drop-down is a type converter on the property, because the property grid asks the converter for standard values and passes it the object being edited. I derive it from StringConverter, so conversion of typed text stays what a string property already gets, and only the standard-value methods are overridden. The values are read from the setting each time they are asked for, so a field added to the available list turns up in the drop-down without any extra state. A fixed set of names would be wrong, since the list itself is editable and may hold custom attributes.

I considered making the list exclusive, so that only listed fields can be chosen. That would get in the way of someone who wants to enter the default first and extend the list afterwards, and it still would not help with a value that was saved earlier. GetStandardValuesExclusive therefore returns false: the list is an aid, and typing remains possible.

Rejecting an unlisted value in the property setter is the other obvious route, and I think it is worse. The class is meant to be saved and restored, and a serializer may assign the default before it assigns the list, so a perfectly good setting could fail to load. Shortening the list later would also leave the default stale without its setter ever running. Checking in ToString looks at both values at the moment they are displayed, whatever order they arrived in, and it alters neither of them.

Selecting several settings at once needs care. The grid then hands the converter an array of objects as the context instance instead of a single one. Offering the first object's fields would invite a choice that is invalid for the others, so I intersect the lists and keep the order of the first. With one list of "position", "name", "sku" and another of "sku", "name", the drop-down shows "name" and then "sku". If the context or its instance is missing, the result is an empty set and not an exception.

The summary check has to leave an unset default alone. A null or empty default means that no field has been chosen, which is a different matter from choosing a wrong one, so it adds no remark. The remark also appears only when Enabled is true, because with creation off the sort fields have no effect and the existing "Not creating" text is enough. The comparison is exact, so "Name" is reported when the list holds "name"; I prefer that to guessing that the platform ignores case in attribute codes.

Compatibility is mostly a matter of what I do not add. The class is marked Serializable, so a new instance field could upset data that was saved in binary form; the converter is a separate nested type and the check is computed on the spot, so no stored member is added. The property keeps its name and its string type, and the upload tasks read the same values as before. I make the converter public so that the component model can create it without depending on access to private types.

Tests should fetch the converter through TypeDescriptor for NewCategoryDefaultSortBy and check the offered values for one setting, for an array of two with partly overlapping lists, and for a null context. They should also confirm that an unlisted string still converts and is stored as typed. For ToString, I would pin the disabled text, the enabled text with a null, an empty and a listed default, and the longer text for an unlisted one.

@@ -1,8 +1,9 @@
 /*
  * Settings edited in a property grid, where DisplayName and Description label each option,
  * controlling whether missing categories are created and which values new categories get. The
- * sort-by list is stored privately and deduplicated on every read and write. ToString gives the
- * one-line summary shown for the collapsed setting.
+ * sort-by list is stored privately and deduplicated on every read and write, and its fields are
+ * offered as choices for the default sort field. ToString gives the one-line summary shown for
+ * the collapsed setting, including a remark when the default sort field is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// The Editor attribute opens a string collection editor for the list in the designer.
         /// </summary>
         [DisplayName("New Category Available Sort By Value")]
-        [Description("Specifies the fields that can be sorted by for newly created categories.")]
+        [Description("Specifies the fields that can be sorted by for newly created categories. The default sort by value should be one of these.")]
         [Editor("System.Windows.Forms.Design.StringCollectionEditor,System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
         public List<string> NewCategoryAvailableSortBy
         {
@@ -42,8 +43,13 @@
             set { _newCategoryAvailableSortBy = value.Distinct().ToList(); }
         }
 
+        /// <summary>
+        /// The converter offers the available sort fields in a drop-down. Any other value is still
+        /// accepted and kept as it is; ToString points it out.
+        /// </summary>
         [DisplayName("New Category Default Sort By Value")]
-        [Description("Specifies the default field to sort by for newly created categories.")]
+        [Description("Specifies the default field to sort by for newly created categories. Should be one of the available sort by values.")]
+        [TypeConverter(typeof(DefaultSortByConverter))]
         public string NewCategoryDefaultSortBy { get; set; }
 
         /// <summary>
@@ -51,6 +57,41 @@
         /// sort fields; NewCategoryDefaultSortBy has no default and stays null.
         /// </summary>
         private List<string> _newCategoryAvailableSortBy = new List<string>() { "position", "name", "sku", "price" };
+
+        /// <summary>
+        /// Lists the available sort fields of the edited setting as choices for the default one.
+        /// </summary>
+        public class DefaultSortByConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Typing stays possible, so the default can be entered before the list is extended.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var instance = context == null ? null : context.Instance;
+
+                // When several settings are selected, the grid passes an array of them.
+                var settings = (instance as object[] ?? new object[] { instance }).OfType<CategoryCreateSetting>().ToList();
+                var fields = new List<string>();
+
+                if (settings.Count > 0)
+                    fields = settings[0].NewCategoryAvailableSortBy;
+
+                // Only offer fields that are available in every selected setting.
+                foreach (var setting in settings.Skip(1))
+                    fields = fields.Intersect(setting.NewCategoryAvailableSortBy).ToList();
+
+                return new StandardValuesCollection(fields);
+            }
+        }
 
         public CategoryCreateSetting()
         {
@@ -64,7 +105,13 @@
             var desc = String.Empty;
 
             if (Enabled)
+            {
                 desc = "Creating categories that don't exist";
+
+                // An empty default means none was chosen, which is not a mismatch.
+                if (!String.IsNullOrEmpty(NewCategoryDefaultSortBy) && !NewCategoryAvailableSortBy.Contains(NewCategoryDefaultSortBy))
+                    desc += String.Format(", but default sort field '{0}' is not available", NewCategoryDefaultSortBy);
+            }
             else
                 desc = "Not creating categories that don't exist";
 
